When Firebase starts, nothing shows where the project ID came from. The lookup falls back to the built-in placeholder "your-firebase-project-id" when neither the environment nor the configuration file supplies one. The app then reports itself online, and the diagnostic output looks the same as for a real project. The diagnostics also show only the raw credentials environment variable, not which credentials file would actually be used. Startup diagnostics and the initialization telemetry should say which source supplied the project ID, and whether the placeholder is in use. Diagnostics should also keep the ID that was actually initialized and show the resolved credentials file, so misconfiguration is easy to spot.

Today `LoadProjectId` checks the `FIREBASE_PROJECT_ID` environment variable first and returns it untrimmed if it is not blank. Next it checks the configuration service's `FirebaseProjectId` and returns it trimmed. Failing both, it returns `DEFAULT_PROJECT_ID`, which is the placeholder "your-firebase-project-id". So the function never returns null or an empty string. The "Missing project ID" branch in `Initialize` therefore does not fire for an unconfigured install. The placeholder goes to `FirestoreService.FirebaseProjectId`, `_isAvailable` becomes true, and a "firebase_initialized" event with mode "online" is tracked. Nothing in the result says the ID was a fallback.

The diagnostics have the same gap. `GetDiagnosticInfo` reports `project_id` by calling `LoadProjectId()` again. It cannot tell a deliberately configured ID from the placeholder. Because it re-reads on every call, it may not even show the ID that was used at initialization. The existing comment admits as much. The only credentials entry is `credentials_env`, the raw environment value or "(not set)". Meanwhile the class already has `LoadCredentialsPath` and `ResolveExplicitCredentialPath`. These know how to find the file through the environment or through the configured path relative to the configuration directory, the current directory or the base directory. Nothing reports what they resolve to.

Take an install with no environment variable and an empty configuration value. Under the present lines the diagnostics say initialized "true", available "true", project_id "your-firebase-project-id", mode "online". The telemetry event carries the same ID and nothing more. A reader has to recognise the literal string to notice anything is wrong. Under the new lines the same install also reports project_id_source "default", initialized_project_id "your-firebase-project-id", initialized_project_id_source "default" and using_default_project_id "true". The "firebase_initialized" event gains project_id_source "default".

I want the lookup itself to report its source, not a second function that guesses the source afterwards. Comparing the returned ID against `DEFAULT_PROJECT_ID` would misfire if someone configures the placeholder string explicitly. Repeating the environment and configuration reads elsewhere would let the two copies drift apart. So `LoadProjectId` gains an `out string source` parameter and sets it at each of its three return points. The values are "environment", "configuration" and "default", held in private constants next to the existing ones. It is private, and its only callers are `Initialize` and `GetDiagnosticInfo`. I change the signature and keep no parameterless overload; an unused wrapper would only be clutter. The doc comment gets one sentence about the reported source.

In `Initialize`, the load returns the ID and its source. I store the source in `_projectIdSource` and the ID in `_initializedProjectId` right after the load and before the blank check. That way even the missing-ID branch leaves a record of what was looked at. The online telemetry dictionary gains a "project_id_source" entry. The existing keys and values of that event stay as they are, so anything reading "project_id", "mode" or "runtime_path" is unaffected. The offline event from `LogOfflineMode` stays untouched.

Two public read-only properties expose the stored state. `ProjectIdSource` returns the recorded source string, or null if no attempt has got as far as loading an ID. `IsUsingDefaultProjectId` is true only when the recorded source is "default". These are new names, so nothing in the app breaks. The startup code, the analytics reporter, the account settings view and the smoke test only read `IsAvailable` and call `Initialize` and `PrintDiagnostics`. All of those keep their signatures and behaviour. `IsAvailable` still turns true with the placeholder, exactly as now. Refusing the placeholder would be a behaviour change for every caller that gates on `IsAvailable`, and it is not what is asked here. The point is visibility.

`Reinitialize` clears `_isInitialized` and `_isAvailable` before calling `Initialize`. It now also clears `_projectIdSource` and `_initializedProjectId`. Otherwise a re-run whose load throws, for example from the configuration service, would leave the previous run's source and ID in place. That would describe an attempt that never got that far. With the clearing, a failed load leaves `ProjectIdSource` null and the diagnostics show "(unknown)" and "(not set)". If the exception comes later, from `DisableCloudFunctionsTrigger` or the telemetry call, the source and ID stay recorded. That is correct, because the ID really was loaded and handed over. It was assigned to `FirestoreService` before either of those throws, and the ID that was resolved is still accurate.

The first-call path needs no special handling. The static fields start as null, so before any attempt the properties return null and false. After the first finished attempt, later `Initialize` calls return at the `_isInitialized` check. They do not touch the recorded source, which matches the "first attempt wins" rule the header comment describes.

For `GetDiagnosticInfo`, I keep every existing key with its existing value, and append the new keys after "mode" so the existing entries keep their order. `project_id` is still the freshly re-read value. Next to it, `project_id_source` reports where that fresh value came from. `initialized_project_id` and `initialized_project_id_source` report what `Initialize` recorded, falling back to "(not set)" and "(unknown)". `using_default_project_id` mirrors the new property in the lowercase "true"/"false" style already used for the flags. `credentials_path` reports the result of `LoadCredentialsPath()`, or "(not found)" when it returns null. The "firestore_" entries still come after all of these and are still gated on `_isInitialized && _isAvailable`.

`LoadCredentialsPath` only reads the environment, the configuration service and the file system. The existing `LoadProjectId` call in the same method already touches the configuration service, so this adds no new failure dependency to the diagnostics. One subtlety is that an environment path pointing to a missing file is skipped by `LoadCredentialsPath`. So `credentials_env` can show a path while `credentials_path` shows "(not found)". That is the useful signal: the variable is set but the file is not there.

The environment value is still returned untrimmed. An environment value of "  my-proj " is passed on as "  my-proj " with source "environment". Under the present lines the same string is used; only the source entry is new. I leave the trimming difference alone, because changing which ID reaches Firestore is a separate matter.

The comments need mending in three places. The header paragraph says `GetDiagnosticInfo` reports the flags, the resolved ID and the Firestore status; it now also covers the source, the initialized ID and the resolved credentials file. The comment inside `GetDiagnosticInfo` says the credentials entry is the raw environment value. That is still true of `credentials_env`, but it now needs to mention the resolved path and the initialized values next to the re-read one. The `LoadProjectId` summary grows by one sentence.

A test should pin down the three sources. With `FIREBASE_PROJECT_ID` set to a non-blank value, `ProjectIdSource` is "environment" after `Reinitialize`. With it cleared and a configuration value present, it is "configuration". With both empty, it is "default", `IsUsingDefaultProjectId` is true and the diagnostics show "true" for `using_default_project_id`. Another test should change the environment variable after initialization. It should check that `project_id` and `project_id_source` follow the change while `initialized_project_id` and `initialized_project_id_source` keep the values from the attempt. A last test should check that `Reinitialize` resets the recorded source.

@@ -4,8 +4,10 @@
  * IsInitialized becomes true once an attempt finishes, and IsAvailable only when that attempt
  * succeeds. A blank ID or any exception leaves the app offline and records a telemetry event.
  * Initialize does nothing after the first attempt, which is why Reinitialize clears both flags
- * before calling it. GetDiagnosticInfo reports the flags, the resolved ID and, when online, the
- * Firestore status.
+ * before calling it. The ID used by the last attempt is recorded together with the source that
+ * supplied it (environment, configuration or the built-in default). GetDiagnosticInfo reports the
+ * flags, the resolved ID and its source, the recorded ID and source, the resolved credentials file
+ * and, when online, the Firestore status.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,13 @@
         private const string DEFAULT_PROJECT_ID = "your-firebase-project-id";
         private const string ENV_PROJECT_ID = "FIREBASE_PROJECT_ID";
         private const string ENV_CREDENTIALS_PATH = "GOOGLE_APPLICATION_CREDENTIALS";
+        private const string SOURCE_ENVIRONMENT = "environment";
+        private const string SOURCE_CONFIGURATION = "configuration";
+        private const string SOURCE_DEFAULT = "default";
         private static bool _isInitialized;
         private static bool _isAvailable;
+        private static string? _projectIdSource;
+        private static string? _initializedProjectId;
 
         /// <summary>
         /// Returns true if initialization has been attempted.
@@ -36,6 +43,17 @@
         public static bool IsAvailable => _isAvailable;
 
         /// <summary>
+        /// Returns where the project ID of the last initialization attempt came from:
+        /// "environment", "configuration" or "default". Null until an attempt has loaded an ID.
+        /// </summary>
+        public static string? ProjectIdSource => _projectIdSource;
+
+        /// <summary>
+        /// Returns true when the last initialization attempt fell back to the built-in placeholder project ID.
+        /// </summary>
+        public static bool IsUsingDefaultProjectId => _projectIdSource == SOURCE_DEFAULT;
+
+        /// <summary>
         /// Initializes Firebase services. Safe to call multiple times.
         /// </summary>
         public static void Initialize()
@@ -45,7 +63,12 @@
 
             try
             {
-                var projectId = LoadProjectId();
+                var projectId = LoadProjectId(out var projectIdSource);
+
+                // Recorded before the blank check so every attempt that got this far leaves a
+                // trace of which source it read.
+                _projectIdSource = projectIdSource;
+                _initializedProjectId = projectId;
 
                 if (string.IsNullOrEmpty(projectId))
                 {
@@ -67,7 +90,8 @@
                 {
                     ["project_id"] = projectId,
                     ["mode"] = "online",
-                    ["runtime_path"] = "windows_functions_gateway"
+                    ["runtime_path"] = "windows_functions_gateway",
+                    ["project_id_source"] = projectIdSource
                 });
 
                 _isInitialized = true;
@@ -95,24 +119,36 @@
         {
             _isInitialized = false;
             _isAvailable = false;
+            _projectIdSource = null;
+            _initializedProjectId = null;
             Initialize();
         }
 
         /// <summary>
         /// Sources are checked in order: the environment value, returned untrimmed; then the
-        /// configuration value, trimmed; then the built-in default constant.
-        /// </summary>
-        private static string? LoadProjectId()
+        /// configuration value, trimmed; then the built-in default constant. The source that
+        /// supplied the value is reported as "environment", "configuration" or "default".
+        /// </summary>
+        private static string? LoadProjectId(out string source)
         {
             // 1. Environment variable (highest priority)
             var envProjectId = Environment.GetEnvironmentVariable(ENV_PROJECT_ID);
-            if (!string.IsNullOrWhiteSpace(envProjectId)) return envProjectId;
+            if (!string.IsNullOrWhiteSpace(envProjectId))
+            {
+                source = SOURCE_ENVIRONMENT;
+                return envProjectId;
+            }
 
             // 2. Configuration file (second)
             var configProjectId = EmailConfigurationService.Instance.FirebaseProjectId;
-            if (!string.IsNullOrWhiteSpace(configProjectId)) return configProjectId.Trim();
+            if (!string.IsNullOrWhiteSpace(configProjectId))
+            {
+                source = SOURCE_CONFIGURATION;
+                return configProjectId.Trim();
+            }
 
             // 3. Default
+            source = SOURCE_DEFAULT;
             return DEFAULT_PROJECT_ID;
         }
 
@@ -188,15 +224,23 @@
         public static Dictionary<string, string> GetDiagnosticInfo()
         {
             // The project ID is re-read on every call, so it can differ from the one used at
-            // initialization if the environment or configuration has changed. The credentials
-            // entry is the raw environment value or "(not set)".
+            // initialization if the environment or configuration has changed; the ID and source
+            // recorded at initialization are reported separately. The credentials_env entry is
+            // the raw environment value or "(not set)", while credentials_path is the file that
+            // the credential lookup actually resolves, or "(not found)".
+            var currentProjectId = LoadProjectId(out var currentProjectIdSource);
             var info = new Dictionary<string, string>
             {
                 ["initialized"] = _isInitialized.ToString().ToLowerInvariant(),
                 ["available"] = _isAvailable.ToString().ToLowerInvariant(),
-                ["project_id"] = LoadProjectId() ?? "(not set)",
+                ["project_id"] = currentProjectId ?? "(not set)",
                 ["credentials_env"] = Environment.GetEnvironmentVariable(ENV_CREDENTIALS_PATH) ?? "(not set)",
-                ["mode"] = _isAvailable ? "online" : "offline"
+                ["mode"] = _isAvailable ? "online" : "offline",
+                ["project_id_source"] = currentProjectIdSource,
+                ["initialized_project_id"] = _initializedProjectId ?? "(not set)",
+                ["initialized_project_id_source"] = _projectIdSource ?? "(unknown)",
+                ["using_default_project_id"] = IsUsingDefaultProjectId.ToString().ToLowerInvariant(),
+                ["credentials_path"] = LoadCredentialsPath() ?? "(not found)"
             };
 
             // Firestore status is queried only when online. Its entries are added with a
